There is no way to choose the target environment explicitly. The constructor that takes an application identity always targets Integration, so a registry client built through it can never reach Production. The constructors that take a ServicesAddress guess the environment from the case-sensitive substring "-test." in the authentication address. That guess decides where every client without an explicit address goes, and a differently written test host lands on Production. Callers should be able to name the environment themselves. The current constructors must keep their behaviour for everyone who does not.

Every SDK client in this class except the format converter is built through one of two factory overloads: one takes an explicit base address, and the other takes `targetEnvironmentType`. The environment comes from one of two places. The four-argument constructor hard-codes `TargetEnvironmnetType.Integration`. The `ServicesAddress` constructor calls `GetEnvironmentType`, which returns Integration only when the authentication address contains "-test." and Production in every other case. Neither path lets the caller say which environment is meant.

This matters most for the four-argument path. The registry client builds its `HubRest` that way and then only sets a token, so `InitializeCompanyRegistries` always takes the environment-type factory with Integration. A production registry lookup through that client is not possible at all. On the `ServicesAddress` path the heuristic decides the fallback for every client whose own address is missing: read or write for the sender, downloader and receiver, registry, and fiscal communication. It also decides authentication when the authentication address is empty. Because the check is a case-sensitive `Contains`, an address written with "-TEST." resolves to Production. So does a test host that uses some other naming.

I want to add an explicit choice without changing any existing behaviour. The simplest way is to add constructors that take a `TsDigital.Security.TargetEnvironmnetType`. One pairs it with the application identity, and one pairs it with a `ServicesAddress`. The existing constructors then chain to the new ones. The four-argument constructor passes Integration. The two-argument one passes `GetEnvironmentType(servicesAddress.AuthenticationServiceAddress)`. That keeps a single body per shape. The order inside the `ServicesAddress` body also stays as it is: `AssignEndpointsAndExtraParameters` runs before `InitializeAuthentication`, which still reads the fields it fills in. The TLS constructor chains to the two-argument one, so it keeps the guessed environment unchanged.

I considered making the heuristic smarter instead, with case-insensitive matching or more patterns. But any pattern is still a guess, and changing it would silently move existing installations between environments. Another option was an extra '|' field in the authentication address. That would extend a configuration format that deployments probably store, and it is awkward next to the fields already packed there. An explicit constructor argument changes nothing for callers who do not use it.

Calling the static `GetEnvironmentType` in the constructor initializer is fine, because it reads only its argument. A null `servicesAddress` still fails with a null reference, just slightly earlier. The comment about `AuthenticationServiceAddress` never being null belongs with that initializer call now, so I move it there. Overload resolution is safe too. The TLS constructor takes an `int` third argument and the new one takes the enum. An int value only matches the former, and even a literal 0 prefers the identity conversion to `int`.

Here are two examples. With `new HubRest(code, agent, "2.1", item)`, everything resolves to Integration today and still does. With the new five-argument form and Production, `InitializeCompanyRegistries` and every other fallback use Production. A `ServicesAddress` whose authentication address is the "hub-test.domain" host written as "HUB-TEST.DOMAIN" gives Production today through the two-argument constructor, and it still does. Passing Integration to the new `ServicesAddress` overload makes every client without an explicit address go to Integration. An explicitly configured address still wins over the environment, exactly as in each Initialize method.

Several comments become false and need mending. The field comment on `targetEnvironmentType` says it is Integration for the four-argument constructor and otherwise derived from the address. The `InitializeAuthentication` summary says the four-argument constructor always means Integration. The `GetEnvironmentType` summary should say it is consulted only when no environment is given. The header's description of the constructor fixing "a target environment" stays accurate.

Tests should check that the four-argument and two-argument constructors produce the same environment as before, including the "-test." and uppercase cases. They should check that each new constructor passes its argument through to the environment-type factories when no explicit address is set. They should also confirm that explicit addresses still take precedence over the chosen environment.

@@ -43,8 +43,9 @@
         private TsDigital.FiscalLink.IFiscalCommunicationSender fiscalCommunicationSender;
 
         /// <summary>
-        /// Integration for the four-argument constructor, otherwise derived from the authentication
-        /// address; the factories use it only when no explicit address is configured.
+        /// Given by the caller when a constructor takes it, Integration for the four-argument
+        /// constructor, and otherwise derived from the authentication address; the factories use
+        /// it only when no explicit address is configured.
         /// </summary>
         private TsDigital.Security.TargetEnvironmnetType targetEnvironmentType;
         /// <summary>
@@ -96,25 +97,46 @@
         /// factory overloads against Integration.
         /// </summary>
         public HubRest(string applicationCode, string userAgent, string applicationVersion, string itemId)
+            : this(applicationCode, userAgent, applicationVersion, itemId, TsDigital.Security.TargetEnvironmnetType.Integration)
+        {
+        }
+
+        /// <summary>
+        /// Sets no explicit addresses, so every SDK client is built through the environment-type
+        /// factory overloads against the given environment.
+        /// </summary>
+        public HubRest(string applicationCode, string userAgent, string applicationVersion, string itemId, TsDigital.Security.TargetEnvironmnetType targetEnvironmentType)
         {
             this.applicationCode = applicationCode;
-            this.targetEnvironmentType = TsDigital.Security.TargetEnvironmnetType.Integration;
+            this.targetEnvironmentType = targetEnvironmentType;
             this.userAgent = userAgent;
             this.applicationVersion = applicationVersion;
             this.itemId = itemId;
             this.InitializeAuthentication();
         }
 
+        /// <summary>
+        /// Derives the environment from the authentication address.
+        /// </summary>
         public HubRest(string applicationCode, ServicesAddress servicesAddress)
+            // AuthenticationServiceAddress is never null here: its getter concatenates, so a
+            // missing address reads as empty and counts as Production.
+            : this(applicationCode, servicesAddress, GetEnvironmentType(servicesAddress.AuthenticationServiceAddress))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given environment instead of deriving it from the authentication address; it
+        /// still applies only to clients whose explicit address is missing.
+        /// </summary>
+        public HubRest(string applicationCode, ServicesAddress servicesAddress, TsDigital.Security.TargetEnvironmnetType targetEnvironmentType)
         {
             this.applicationCode = applicationCode;
 
             // Must run before InitializeAuthentication, which reads the authentication address and
             // the identity fields that this call fills in.
             this.AssignEndpointsAndExtraParameters(servicesAddress);
-            // AuthenticationServiceAddress is never null here: its getter concatenates, so a
-            // missing address reads as empty and counts as Production.
-            this.targetEnvironmentType = GetEnvironmentType(servicesAddress.AuthenticationServiceAddress);
+            this.targetEnvironmentType = targetEnvironmentType;
 
             this.InitializeAuthentication();
         }
@@ -137,8 +159,9 @@
         
         /// <summary>
         /// Prefers the explicit authentication address, and falls back to the environment type when
-        /// that address is null or empty. With the four-argument constructor the address is always
-        /// null, so Integration is used.
+        /// that address is null or empty. With the constructors that take no ServicesAddress the
+        /// address is always null, so the environment they were given is used (Integration for the
+        /// four-argument one).
         /// </summary>
         private void InitializeAuthentication()
         {
@@ -187,7 +210,8 @@
 
         /// <summary>
         /// Checks only for the case-sensitive substring '-test.'. For example, an address with host
-        /// 'hub-test.domain' gives Integration, and any other address gives Production.
+        /// 'hub-test.domain' gives Integration, and any other address gives Production. Consulted
+        /// only by the ServicesAddress constructors that are not given an environment.
         /// </summary>
         private static TsDigital.Security.TargetEnvironmnetType GetEnvironmentType(string endpoint)
         {
